The opening-layout choice in Command_StartContext is harder to follow than it needs to be. Missions 1 to 4 are listed once in a long `if` and again as cases of a `switch`, so the two lists can drift apart when a tutorial mission is added. The briefing layout is also dispatched from two separate branches. I'd like one place that says which mission has which tutorial, and a single decision between tutorial and briefing. Every mission must keep getting exactly the layout, tutorial ID and signals it gets today.

Today `Execute` first tests whether `currentMission.num` is 1, 2, 3 or 4 with a four-part `||` condition. Inside that branch it builds a prefix with `string.Format("Tutorial_M{0:d3}_", currentMission.num)` and then switches on the same number to append a suffix. The tutorial is looked up through `hostTutorials.GetTutorial`. If it exists and `complete.value == 0`, the tutorial layout is shown and the tutorial dispatched; otherwise the briefing layout is shown. An outer `else` also dispatches the briefing for every mission outside 1 to 4.

The awkward part is that the set of tutorial missions is written down twice. The `if` names 1 to 4 and the `switch` names 1 to 4 again. If someone adds a case 5 to the `switch` but forgets the `if`, the new case is dead code and mission 5 silently gets the briefing. Going the other way, adding 5 to the `if` but not to the `switch` produces "Tutorial_M005_" with no suffix. `switchLayout.Dispatch(Enum_Layout.Briefing)` appears twice for what is really one rule: no playable tutorial means briefing. The nesting also pushes the actual layout decision three levels deep.

I want the `switch` to be the only list of tutorial missions. A `default` case handles every other number. I'm moving the mapping into a private method, `GetMissionTutorial`, which takes the `Model_Mission` and returns the `Model_Tutorial`, or null when the mission has no tutorial. The `switch` assigns a suffix for cases 1 to 4 and returns null from `default`. Only after the `switch` does the method format the ID and call `hostTutorials.GetTutorial`. `Execute` then holds a single `if (tutorial != null && tutorial.complete.value == 0)` with one tutorial branch and one briefing branch.

I pass the mission rather than its number because I don't want to state the type of `num` in a new signature. It is probably an int, given the `d3` format and the integer comparisons, but taking `Model_Mission` means the helper doesn't depend on that. `switch(mission.num)` and `string.Format` work for any integral type, just as the current code does.

I considered a dictionary or array from mission number to suffix. That would add a new data structure and a lookup style the file doesn't use yet. It would also need the type of `num` spelled out for the key. The `switch` already exists in the file's own indentation style, and giving it a `default` is the smallest step that removes the duplicate `if`. I also considered keeping the outer `if` and only merging the briefing branches. That would leave the two mission lists in place, and they are the real risk.

The format string becomes `"Tutorial_M{0:d3}_{1}"` with the suffix as the second argument. This yields exactly the concatenated string built today. For mission 3 the current code formats "Tutorial_M003_" and appends "ForgeShow", giving "Tutorial_M003_ForgeShow". The new code formats "Tutorial_M003_ForgeShow" in one call. The comment that gives this example moves with the format call, and its wording changes from "a suffix" to "the suffix" because the suffix is now a named argument. The new comment above the `if` in `Execute` now covers three cases that all lead to the briefing: a mission without a tutorial, a missing tutorial and a finished one. The old comment mentioned only the missing and the finished tutorial.

Take mission 7. Today the `||` chain is false, so the outer `else` dispatches `Enum_Layout.Briefing` and `GetTutorial` is never called. Under the new lines the `switch` hits `default`, the helper returns null before touching `hostTutorials`, and the null check sends `Execute` to the briefing. The signal is the same and there is still no tutorial lookup. Take mission 1 with its tutorial unfinished. Today the ID is "Tutorial_M001_SingleAttack", the tutorial is found with `complete.value` 0, and `Enum_Layout.Tutorial` is dispatched followed by `showTutorial`. The new path builds the same ID and dispatches the same two signals in the same order. If that tutorial is complete, or `GetTutorial` returns null, both versions dispatch only the briefing.

Some edge cases need care. `suffix` must be definitely assigned before the format call. Every case either assigns it and breaks, or returns from `default`, so the compiler accepts it. Mission 0 and negative numbers fall into `default`, as they fall outside the `||` chain today. The first-enter flag handling and `modelLevel.Load(currentMission)` sit above the changed region. They still run first and in the same order, so the level is loaded before any layout signal goes out.

Nothing outside the class should notice. The command is bound once to `Signal_StartContext` in the game context, and that binding only relies on the class name and `Execute`. The new method is private and not injected, so the injection setup is unaffected. The header comment still describes the behaviour correctly: missions 1 to 4 each map to one tutorial, shown if present and incomplete, otherwise the briefing.

A test should pin down the dispatched layout for a mission outside the range, which should be the briefing with no `GetTutorial` call. It should check the exact tutorial ID requested for each of missions 1 to 4. It should also cover the three outcomes for a tutorial mission: incomplete tutorial, complete tutorial and missing tutorial. The first gives the tutorial layout plus `showTutorial`; the other two give only the briefing.

@@ -45,50 +45,48 @@
 			modelLevel.Load(currentMission);
 
 
-			if (currentMission.num == 1 || 
-				currentMission.num == 2 ||
-				currentMission.num == 3 ||
-				currentMission.num == 4
-			)
+			Model_Tutorial tutorial = GetMissionTutorial(currentMission);
+
+			// A mission without a tutorial, a missing tutorial and a finished one all fall
+			// through to the briefing.
+			if (tutorial != null && tutorial.complete.value == 0)
 			{
-				// The mission number is padded to three digits and a suffix appended, so mission 3
-				// gives "Tutorial_M003_ForgeShow".
-				string tutorialID = string.Format("Tutorial_M{0:d3}_", currentMission.num);
-				
-				switch(currentMission.num)
-				{
-				case 1:
-					tutorialID += "SingleAttack";
-					break;
-				case 2:
-					tutorialID += "DoubleAttack";
-					break;
-				case 3:
-					tutorialID += "ForgeShow";
-					break;
-				case 4:
-					tutorialID += "StableShow";
-					break;
-				}
-
-				Model_Tutorial tutorial = hostTutorials.GetTutorial(tutorialID);
-
-				// A missing tutorial is treated like a finished one and falls through to the
-				// briefing.
-				if (tutorial != null && tutorial.complete.value == 0)
-				{
-					switchLayout.Dispatch(Enum_Layout.Tutorial);
-					showTutorial.Dispatch(tutorial); 
-				}
-				else
-				{
-					switchLayout.Dispatch(Enum_Layout.Briefing);
-				}
+				switchLayout.Dispatch(Enum_Layout.Tutorial);
+				showTutorial.Dispatch(tutorial); 
 			}
 			else
 			{
 				switchLayout.Dispatch(Enum_Layout.Briefing);
 			}
 		}
+
+		// Missions 1 to 4 each map to one tutorial; any other mission has none and gets null.
+		private Model_Tutorial GetMissionTutorial(Model_Mission mission)
+		{
+			string suffix;
+				
+			switch(mission.num)
+			{
+			case 1:
+				suffix = "SingleAttack";
+				break;
+			case 2:
+				suffix = "DoubleAttack";
+				break;
+			case 3:
+				suffix = "ForgeShow";
+				break;
+			case 4:
+				suffix = "StableShow";
+				break;
+			default:
+				return null;
+			}
+
+			// The mission number is padded to three digits and the suffix appended, so mission 3
+			// gives "Tutorial_M003_ForgeShow".
+			string tutorialID = string.Format("Tutorial_M{0:d3}_{1}", mission.num, suffix);
+			return hostTutorials.GetTutorial(tutorialID);
+		}
 	}
 }
